The ASP.NET records that GetData returns hold only the counter values at the moment of the call. Someone who polls a server sees the total of application restarts, worker process restarts and rejected requests, but not how many are new since the last poll, which is what an alert needs. Let a caller hand in the records of an earlier call and get those three increases on each new record. A counter that has started over must not give a nonsense figure, and a missing comparison must differ from zero. Existing calls and serialized output stay as they are.

Today GetData turns each WMI record into one object and returns the array. The loop builds the object from the WMI record, puts it in the list and goes on. Nothing in that path knows about any earlier call, so each result stands alone. For most gauges that is enough, because a number such as the worker processes running now means something by itself.

Restart counts are different. Judging by their names, _ApplicationRestarts, _WorkerProcessRestarts and _RequestsRejected are running totals. A total of 15 application restarts says little: they may all be a week old, or three of them may have happened in the last minute. The useful number is the rise between two polls, and at present every caller has to work it out alone, including the awkward cases.

The awkward cases are why I want this next to the data rather than in each consumer. A running total can start over, for instance when the web service restarts, and then the new value is below the old one. A plain unsigned subtraction then gives an enormous number. A caller who forgets this raises a false alarm exactly when the server has just come back, which is the moment the figures matter most.

I give GetData a further overload that takes the three present arguments and the array from an earlier call, named Previous. The three-argument form keeps its signature and forwards with null for Previous, in the same way the shorter forms already forward with nulls. With null, the comparison returns at once and the records carry the same inherited values as before. I leave one-argument GetData alone, since a second one-argument form taking an array would make a bare null ambiguous.

The results go on the record as three read-only properties ending in SincePrevious. Another way would be a public method that takes the old record and returns a difference, leaving callers to pair up the records. I prefer the option on GetData, because the loop already handles each record in turn and pairing is part of the chore. Reading the old values inside the class also needs no new access to the underlying fields.

Pairing goes by _Name. The comparison takes the first element of Previous whose name equals that of the new record and skips null elements, so a gap in the caller's array does no harm. Names are compared with object.Equals, which also treats two null names as equal. That suits a class that probably reports a single, unnamed instance on many machines. A record whose name is not in Previous is simply left without figures.

The figures are ulong? because zero and unknown are different answers. Zero means that the comparison took place and nothing happened, while null means that there was nothing to compare with. If I returned zero on the first poll, a monitor would report a quiet server without having measured anything. The same holds when either counter value is itself missing: GetIncrease returns null then, and does not treat the gap as zero.

Take an earlier record with _ApplicationRestarts at 12 and a new one at 15. Today the caller gets 15 and nothing else. With the earlier array passed in, the caller still gets 15 in the inherited field, and ApplicationRestartsSincePrevious reads 3. If _RequestsRejected is 40 in both records, RequestsRejectedSincePrevious reads 0, not null, because a match was found and both values were there.

Now let the earlier value be 12 and the new one 2. The counter has started over, so at least the 2 counted since then are new, and the figure is 2. Plain subtraction in ulong would wrap to 18446744073709551606. The figure can still be too low: restarts between the earlier poll and the reset are lost, and a counter that has already climbed past its old value hides the reset altogether. Two samples cannot reveal that, so I accept it.

I take the counter values as object and convert them with Convert.ToUInt64. The fields are declared in the base class and are probably unsigned integers or their nullable forms, and boxing treats both alike: an empty nullable becomes null and is caught before the conversion. Using ulong for the result leaves ample room for any 32-bit counter. The declared types are still worth checking when this is built, though the conversion does not depend on which of the two they are.

Serialized output needs care. The class carries a SoapType attribute, so its records are evidently meant to travel, and a receiver may rely on their present shape. The three backing fields are therefore private and marked NonSerialized, and the properties have no setter, which makes the XML serializer pass over them. The price is that the figures are null again after a round trip, which is right for something that only describes two local samples. Code that lists properties by reflection, such as a bound grid, will see three more.

The copying constructor needs attention too. Its comment warns that a field missing from the list is left at its default in copies, and the new fields would fall into exactly that trap, so a copy now carries all three figures. The comment there speaks of 28 fields and should say that it means the inherited ones. The constructor taking a WMI record has nothing to compare with, so it leaves the figures null, and its summary should say so, as should the header about the new ability of GetData.

Tests should pin down a rise, an unchanged counter giving 0, a counter that falls from 12 to 2 giving 2, and null for a null array, an unmatched name or a missing value. One should copy a compared record and find the same figures, and one should serialize a record to XML with and without a comparison and find the same text. GetData cannot tell whether Previous came from the same machine, so its summary has to leave that to the caller.

@@ -3,7 +3,8 @@
  * platform-independent class. The full GetData overload fetches the WMI records and converts each
  * through the constructor taking a WMI instance, and the other overloads forward with null
  * arguments. Both copying constructors assign the same 28 inherited fields without any
- * calculation.
+ * calculation. GetData can also take the records of an earlier call, and then works out how far
+ * the restart and rejection counters have risen since; those figures are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 	[global::System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
     public class PerfFormattedData_ASPNET_ASPNET : SolteVo.Management.Platform.Independent.PerfFormattedData_ASPNET_ASPNET
     {
+		// How far each running counter rose since the earlier record given to GetData. Null when
+		// there was nothing to compare with. Not serialized, so the stored shape stays the same.
+		[NonSerialized]
+		private ulong? _ApplicationRestartsSincePrevious;
+		[NonSerialized]
+		private ulong? _WorkerProcessRestartsSincePrevious;
+		[NonSerialized]
+		private ulong? _RequestsRejectedSincePrevious;
+		/// <summary>
+		/// Application restarts since the earlier record, or null without a comparison.
+		/// </summary>
+		public ulong? ApplicationRestartsSincePrevious
+		{
+			get { return this._ApplicationRestartsSincePrevious; }
+		}
+		/// <summary>
+		/// Worker process restarts since the earlier record, or null without a comparison.
+		/// </summary>
+		public ulong? WorkerProcessRestartsSincePrevious
+		{
+			get { return this._WorkerProcessRestartsSincePrevious; }
+		}
+		/// <summary>
+		/// Requests rejected since the earlier record, or null without a comparison.
+		/// </summary>
+		public ulong? RequestsRejectedSincePrevious
+		{
+			get { return this._RequestsRejectedSincePrevious; }
+		}
         public PerfFormattedData_ASPNET_ASPNET()
             : base()
 		{
@@ -58,13 +88,18 @@
 				this._Timestamp_PerfTime = value._Timestamp_PerfTime;
 				this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 				this._WorkerProcessesRunning = value._WorkerProcessesRunning;
-				// Last of 28 fields. A new base field must be added to this list and to the
-				// converting constructor's, or copies leave it at its default.
+				// Last of the 28 inherited fields. A new base field must be added to this list and
+				// to the converting constructor's, or copies leave it at its default.
 				this._WorkerProcessRestarts = value._WorkerProcessRestarts;
+				// Declared in this class; a copy keeps the figures of the record it copies.
+				this._ApplicationRestartsSincePrevious = value._ApplicationRestartsSincePrevious;
+				this._WorkerProcessRestartsSincePrevious = value._WorkerProcessRestartsSincePrevious;
+				this._RequestsRejectedSincePrevious = value._RequestsRejectedSincePrevious;
 		}
 		/// <summary>
 		/// Builds an instance from one WMI record by reading the same-named fields. The WMI type
-		/// must expose each of them with an assignable type.
+		/// must expose each of them with an assignable type. The SincePrevious figures stay null
+		/// here; GetData fills them in when it has an earlier record.
 		/// </summary>
 		public PerfFormattedData_ASPNET_ASPNET(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_ASPNET_ASPNET value)
         {
@@ -121,6 +156,49 @@
 		/// </summary>
 		public static PerfFormattedData_ASPNET_ASPNET[] GetData(string Machine, string Username, string Password)
 		{
+			return GetData(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Fills the SincePrevious figures from the first earlier record with the same name.
+		/// Without such a record they stay null.
+		/// </summary>
+		private void CompareWith(PerfFormattedData_ASPNET_ASPNET[] Previous)
+		{
+			if (Previous == null)
+				return;
+
+			foreach (PerfFormattedData_ASPNET_ASPNET p in Previous)
+			{
+				if (p == null || !object.Equals(p._Name, this._Name))
+					continue;
+
+				this._ApplicationRestartsSincePrevious = GetIncrease(p._ApplicationRestarts, this._ApplicationRestarts);
+				this._WorkerProcessRestartsSincePrevious = GetIncrease(p._WorkerProcessRestarts, this._WorkerProcessRestarts);
+				this._RequestsRejectedSincePrevious = GetIncrease(p._RequestsRejected, this._RequestsRejected);
+				return;
+			}
+		}
+		/// <summary>
+		/// A counter below its earlier value has started over, so its whole value counts as new.
+		/// Gives null when either value is missing.
+		/// </summary>
+		private static ulong? GetIncrease(object Earlier, object Current)
+		{
+			if (Earlier == null || Current == null)
+				return null;
+
+			ulong before = Convert.ToUInt64(Earlier);
+			ulong now = Convert.ToUInt64(Current);
+
+			return now < before ? now : now - before;
+		}
+		/// <summary>
+		/// Also compares each record with the one of the same name in Previous, which should hold
+		/// the result of an earlier call for the same machine. Previous may be null; the
+		/// SincePrevious figures are then null too.
+		/// </summary>
+		public static PerfFormattedData_ASPNET_ASPNET[] GetData(string Machine, string Username, string Password, PerfFormattedData_ASPNET_ASPNET[] Previous)
+		{
 			List<PerfFormattedData_ASPNET_ASPNET> list = new List<PerfFormattedData_ASPNET_ASPNET>();
 
 			SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_ASPNET_ASPNET[] newlist = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_ASPNET_ASPNET.GetData(Machine, Username, Password);
@@ -132,7 +210,9 @@
 			foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_ASPNET_ASPNET v in newlist)
 			{
 				// A null element in the WMI array throws here and aborts the call.
-				list.Add(new PerfFormattedData_ASPNET_ASPNET(v));
+				PerfFormattedData_ASPNET_ASPNET record = new PerfFormattedData_ASPNET_ASPNET(v);
+				record.CompareWith(Previous);
+				list.Add(record);
 			}
 
 			return list.ToArray();
